A Lucene search parameter can currently be told to search only in the article code and, at the same time, to leave the article code out. Both settings then read as true, which describes a search that cannot exist, and the result depends on which one the searching code checks first.

The two settings should never be true together. Whichever is turned on last should win and turn the other off. Turning one off must not disturb the other, and both must still be off by default. The descriptions of the two settings should state this rule.

IsAbilitataSoloRicercaInCodiceArticolo and IsEscludiRicercaInCodiceArticolo are two independent auto-properties. Each stores its own bool, and neither setter knows about the other. Together they can express four combinations, but only three mean anything: no constraint on the article code, search only there, or search everywhere except there. The fourth, both true, asks for the article code alone and for its absence.

The cause is that one choice is spread over two storage locations. Nothing signals the conflict when it is created, so whatever consumes the parameter has to resolve it, probably by the order in which it tests the flags. That makes the outcome an accident of the reader and not something the caller decided. The parameter's job is to describe a search context, so it is the right place to guarantee that the context is coherent.

Two concrete sequences show the difference. Starting from a fresh parameter, I set IsAbilitataSoloRicercaInCodiceArticolo to true and then IsEscludiRicercaInCodiceArticolo to true. Today both read true. With the new setters the first assignment puts the state at SoloCodice, the second moves it to EscludiCodice, and the properties read false and true. In the second sequence I set the first property to true and then the other to false. Today that gives true and false, and it must still do so: the state is SoloCodice, the request to switch off EscludiCodice does not match it, and nothing moves.

That second sequence matters because of how the program uses these properties. The article search popup turns the "only" mode on with a literal true, and elsewhere it assigns the "exclude" mode straight from a boolean that may well be false. A setter that treated every assignment as a choice, and cleared the other mode even on false, would break a perfectly reasonable caller. So only true may displace the opposite mode, and false may only withdraw the mode it names.

I could keep two bool fields and have each setter clear the other when the value is true. That works, but the contradictory pair would still be representable, and the rule would live in two mirrored setters that must stay in step. A single private field of a small private enum, AmbitoCodiceArticolo, with the values SenzaVincoli, SoloCodice and EscludiCodice, has no way to hold both. Each getter becomes a comparison with one value, and both setters go through one method, ImpostaAmbitoCodiceArticolo, so the transition rule is written once.

Throwing when the second mode is turned on is the other obvious option, and I reject it. These are plain settable properties, and today any order of assignments is accepted, so an exception would turn a muddled configuration into a failed search screen. Letting the last activation win matches what one expects from assigning settings one after another, including in an object initializer, where the assignments run in the order they are written. Exposing the enum publicly in place of the two properties would force callers to change for no benefit, so it stays an internal detail and both properties keep their names, their type and their public setters.

The defaults need care. Both properties are documented as false by default, and they must be false on every new parameter without any constructor having to say so. SenzaVincoli is the first member of the enum and therefore its zero value, so an untouched field already means that neither mode is active. No constructor needs an extra assignment for this.

One sequence changes in a way a caller could notice beyond the contradictory pair itself: turning on "only", then "exclude", then turning "exclude" off. Today "only" is still true at the end, because it was never cleared. With a single state, activating "exclude" discards "only", and withdrawing "exclude" leads back to no constraint. I consider that correct, since the earlier mode has been replaced and not suspended. It is still worth checking that no code sets both modes on the same instance and relies on the first one surviving; the popup probably uses separate instances.

I leave IsRicercaCodicePerContiene alone. It describes how the code is matched, not whether the code takes part, so it can sit next to either mode without contradiction. The comments do need attention: the present summary of IsAbilitataSoloRicercaInCodiceArticolo says that searching in the article code is allowed, without saying that it is the only place searched, which hides the very conflict I am resolving. Both summaries should state the exclusion, and the class summary should mention it too.

Tests should pin both flags false on a new parameter, each flag reading true after being turned on alone, and the last activation winning in both orders. They should also assign false to the inactive mode and confirm that the active one survives, then assign false to the active mode and confirm that both read false. Finally, the on, on, off sequence should end with both flags false, so that the replacement rule is deliberate and recorded.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Classe specializzata per i parametri di ricerca di Lucene: contiene informazioni utili solo a Lucene.
+    /// Le modalita' "solo codice articolo" ed "escludi codice articolo" sono alternative tra loro:
+    /// non possono essere attive insieme e vale l'ultima attivata.
     /// </summary>
     public class ParametroRicercaLucene : ParametroRicercaStringa
     {
@@ -104,16 +106,26 @@
     public bool? IsAbilitataRicercaInEsclusiDaRicerca { get; set; }
 
         /// <summary>
-        /// TRUE se il contesto di ricerca consente la ricerca in codice articolo.
+        /// TRUE se il contesto di ricerca consente la ricerca solo in codice articolo.
+        /// Impostato a TRUE disattiva <see cref="IsEscludiRicercaInCodiceArticolo"/>, impostato a FALSE non la modifica.
         /// Default false
         /// </summary>
-        public bool IsAbilitataSoloRicercaInCodiceArticolo { get; set; }
+        public bool IsAbilitataSoloRicercaInCodiceArticolo
+        {
+            get { return this.ambitoCodiceArticolo == AmbitoCodiceArticolo.SoloCodice; }
+            set { this.ImpostaAmbitoCodiceArticolo(AmbitoCodiceArticolo.SoloCodice, value); }
+        }
 
         /// <summary>
         /// TRUE se il contesto di ricerca non consente la ricerca in codice articolo.
+        /// Impostato a TRUE disattiva <see cref="IsAbilitataSoloRicercaInCodiceArticolo"/>, impostato a FALSE non la modifica.
         /// Default false
         /// </summary>
-        public bool IsEscludiRicercaInCodiceArticolo { get; set; }
+        public bool IsEscludiRicercaInCodiceArticolo
+        {
+            get { return this.ambitoCodiceArticolo == AmbitoCodiceArticolo.EscludiCodice; }
+            set { this.ImpostaAmbitoCodiceArticolo(AmbitoCodiceArticolo.EscludiCodice, value); }
+        }
 
         /// <summary>
         /// Id del parametro di ricerca che deve partire con
@@ -134,6 +146,22 @@
         /// Dimensione dell'array parametri di ricerca
         /// </summary>
         public static readonly int LUNGHEZZAARRAYPARAMETRI = 3;
+
+        /// <summary>
+        /// Ruolo del codice articolo nella ricerca: i valori sono alternativi tra loro.
+        /// </summary>
+        private enum AmbitoCodiceArticolo
+        {
+            // Must stay the first member: being the zero value, it is the default of a new parameter.
+            SenzaVincoli,
+            SoloCodice,
+            EscludiCodice
+        }
+
+        /// <summary>
+        /// Ruolo corrente del codice articolo nella ricerca
+        /// </summary>
+        private AmbitoCodiceArticolo ambitoCodiceArticolo;
 
         /// <summary>
         /// Costruttore
@@ -210,5 +238,23 @@
             // changed after construction.
             this.IsRicercaCodicePerContiene = isRicercaCodicePerContiene;
         }
+
+        /// <summary>
+        /// Attiva o disattiva una modalita' di ricerca sul codice articolo
+        /// </summary>
+        /// <param name="ambito">Modalita' da attivare o disattivare</param>
+        /// <param name="isAttivo">Vero per attivare la modalita', falso per disattivarla</param>
+        private void ImpostaAmbitoCodiceArticolo(AmbitoCodiceArticolo ambito, bool isAttivo)
+        {
+            if (isAttivo)
+            {
+                this.ambitoCodiceArticolo = ambito;
+            }
+            else if (this.ambitoCodiceArticolo == ambito)
+            {
+                // Only the active mode can be withdrawn: switching off the other one changes nothing.
+                this.ambitoCodiceArticolo = AmbitoCodiceArticolo.SenzaVincoli;
+            }
+        }
     }
 }
